The order of production fields can only be read, and only as one merged number. Code that configures fields has no property for setting or clearing a field's place, neither within its section nor over all groups, and cannot tell a place that was set from one taken over from the section. Fields of different sections can also carry the same number, with nothing to settle which comes first. Make both places readable and settable, allow the overall place to be cleared, and offer one definite order for fields. The merged number must stay as it is today.

SortOverGroup is the only property I find for a field's place. It reads the nullable SortOverGroup column and, where that is empty, takes the SortInSection column instead. Neither column has a property of its own, while neighbours such as KnownField and ShowOnPage read and write theirs. So the merged number can be shown, but the two numbers behind it cannot be told apart or changed through a typed member.

The fallback has a second effect. A place in a section only means something inside that section, yet the fallback hands it out as a place over all groups. Take a field in section "Crew" with section place 2 and a field in section "Cast" with section place 2, neither with an overall place. Both give SortOverGroup 2 today, so sorting on that number leaves them tied, and the result depends on the order they arrive in or on the sort that is used. With the new comparer the number is still 2 for both, but "Cast" comes before "Crew" every time.

For the columns I add SortInSection as a short and OwnSortOverGroup as a nullable short, the same types the present getter already asks for. Assigning null to OwnSortOverGroup clears the overall place. KnownField already passes a nullable value to Set, so I expect null to be stored the same way here, though the base class's handling of a null short should be checked once. Both properties use the existing column names, so nothing about the stored data changes shape.

The obvious alternative is to put a setter on SortOverGroup itself. I decide against it because its getter is an int that merges two sources. Reading it and writing it back would turn a borrowed section place into a fixed overall one, and an int has no value that means "not set". Keeping SortOverGroup read-only and giving the raw column a separate name avoids that trap. SortOverGroup then becomes OwnSortOverGroup ?? SortInSection, which gives the same result for every combination of stored values.

For the order I offer a comparer, ByPlace, rather than making the class comparable. Implementing IComparable would give every default sort over these objects a meaning it does not have now, possibly in code that I have not checked. A named comparer only acts where someone asks for it. It also spares each caller from repeating the chain of tie-breaks, which would soon differ from one list to the next.

The comparer starts with SortOverGroup, so it never contradicts the number callers know. On a tie, a field whose overall place was set goes before one that merely falls back, because somebody chose that position. A field with overall place 2 and section place 7 therefore precedes both fields above, and after clearing its overall place its SortOverGroup becomes 7 and it moves behind them. Further ties go by section name, then section place, then ProductionFieldTypeId.

Section names are compared by the current culture without regard to case, since this is an order people read. Names differing only in case therefore count as the same section, and the id still separates their fields. Two fields not yet saved probably share an id, so they can remain tied if all else is equal, and I accept that. Callers reach a field's type with a null-conditional access in several places, so a missing type can evidently occur when field data is sorted by it. The comparer puts such entries last instead of failing.

Tests should pin down that SortOverGroup returns the section place when no overall place is set, the overall place once it is assigned, and the section place again after null is assigned. For ByPlace they should cover the "Cast" and "Crew" tie in both argument orders, a set place ahead of a borrowed equal one, two fields of one section with the same overall place but different section places, and a null entry landing at the end.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Jalbeno.DataTypes.Enums;
 
 namespace Jalbeno.DataClasses
@@ -48,6 +50,32 @@
             public const ActivityTypeCategory Perfomance = ActivityTypeCategory.Performance;
         }
 
+        /// <summary>Compares fields by their place; see <see cref="ByPlace"/>.</summary>
+        private sealed class PlaceComparer : IComparer<ts_DataProductionFieldTypes>
+        {
+            public int Compare(ts_DataProductionFieldTypes x, ts_DataProductionFieldTypes y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x is null)
+                    return 1;
+                if (y is null)
+                    return -1;
+
+                var result = x.SortOverGroup.CompareTo(y.SortOverGroup);
+                // A place that was set goes before an equal one that is only taken over from the section.
+                if (result == 0)
+                    result = y.OwnSortOverGroup.HasValue.CompareTo(x.OwnSortOverGroup.HasValue);
+                if (result == 0)
+                    result = string.Compare(x.SectionName, y.SectionName, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    result = x.SortInSection.CompareTo(y.SortInSection);
+                if (result == 0)
+                    result = x.ProductionFieldTypeId.CompareTo(y.ProductionFieldTypeId);
+                return result;
+            }
+        }
+
         public int ProductionFieldTypeId => Get<int>("ProductionFieldTypeId");
         public string Name { get => Get<string>("Name"); set => Set("Name", value); }
         public string Code { get => Get<string>("Code"); set => Set("Code", value); }
@@ -58,6 +86,12 @@
         public KnownFields? KnownField { get => Get<KnownFields?>("KnownField"); set => Set("KnownField", value); }
         public ShowOnProductionFieldPage ShowOnPage { get => Get<ShowOnProductionFieldPage>("ShowOnPage"); set => Set("ShowOnPage", value); }
 
+        /// <summary>The place of the field within its section.</summary>
+        public short SortInSection { get => Get<short>("SortInSection"); set => Set("SortInSection", value); }
+
+        /// <summary>The place over all groups as it was set; null where the field has none and its place in its section counts.</summary>
+        public short? OwnSortOverGroup { get => Get<short?>("SortOverGroup"); set => Set("SortOverGroup", value); }
+
         public bool IsExportable { get => Get<bool>("IsExportable"); set => Set("IsExportable", value); }
 
         /// <summary>Whether the export of all activity fields writes this field: the fields shown on activities.</summary>
@@ -67,6 +101,12 @@
         public override string ToString() => Name;
 
         /// <summary>The place of the field over all groups (its place in its section where none is set).</summary>
-        public int SortOverGroup => Get<short?>("SortOverGroup") ?? Get<short>("SortInSection");
+        public int SortOverGroup => OwnSortOverGroup ?? SortInSection;
+
+        /// <summary>
+        /// Orders fields by <see cref="SortOverGroup"/>. Equal places are settled by: a place that was set first,
+        /// then section name, place in the section and id. Missing fields (null) come last.
+        /// </summary>
+        public static readonly IComparer<ts_DataProductionFieldTypes> ByPlace = new PlaceComparer();
     }
 }
